When the marker tree is limited to assigned positions, it keeps only the accounts that carry a marker and drops everything else, including the synthetic and parent accounts above them. An assigned sub-account such as "201-1" then shows up with no "201" above it, so the tree loses its structure. Assigned accounts whose sub-accounts were all filtered away are also still flagged as having children. The filtered view should keep the path from the top down to every assigned account. It should also flag as last level every account that has no visible sub-accounts. The unfiltered view must not change.

ReadRows builds one row per account of the current year. It joins the markers and extended markers by account id and works out two tree properties from the hyphens in the account numbers. LastLevel is true when the account number never appears in `parents`. That set holds every prefix that ends just before a hyphen, taken over all accounts. At the end, when `showOnlyAssigned` is on, a `Where` keeps only the rows whose first non-null of JpkMarkerKR1, JpkMarkerKR2 and JpkMarkerPD is non-empty.

The filter causes two problems. It throws away the ancestors of assigned accounts, because those ancestors usually carry no marker of their own. It also leaves LastLevel as it was computed over all accounts, before any filtering. The view hands the rows to a helper that builds nodes by `r => r.Account`, so the hierarchy probably comes from the account numbers. With the filter on, an assigned "201-1" arrives with no "201" to hang under. An assigned "202" whose sub-accounts are all unassigned still says LastLevel = false even though it has nothing under it.

Here is a concrete year. It has "201" with no markers, "201-1" with KR1 "A", "201-2" with none, "202" with KR1 "B" and "202-1" with none. Today the filtered result is "201-1" (LastLevel true) and "202" (LastLevel false). I want "201" (LastLevel false), "201-1" (LastLevel true) and "202" (LastLevel true). Without the filter all five rows must come back exactly as today.

I could add an option to the parameters for keeping ancestors. But the parameters type lives elsewhere, and a filtered tree without its parents is not a useful mode for anyone. So the show-only-assigned filter itself changes meaning: the assigned accounts plus every account above them.

The hyphen-prefix logic becomes a small private iterator, `ParentAccounts`. It yields each prefix that ends just before a hyphen, so "201-1-05" gives "201" and "201-1". The existing `parents` set is rebuilt from it. The old expression also added a null for every character that was not a hyphen. The new set simply has no null in it, and since no account number is null the lookups give the same answers. I mend the comment that explained the null.

The marker test moves into a private static `IsAssigned`. It keeps the exact present rule: the first non-null of KR1, KR2 and PD must be non-empty, and the Ext markers are not consulted. That rule is odd when KR1 is "" and KR2 is set, but changing it is not part of this task. I keep it unchanged and keep the comment that says so.

The row sequence is now materialized with `ToList()`. With the filter off, that list is returned directly, so the result and its order are the same as the present `Where(...).ToList()` with a true condition. With the filter on, I collect the assigned rows and build `assignedParents` from their account numbers with `ParentAccounts`. The visible rows are those that are assigned or whose account is in `assignedParents`. `Where` preserves the accounts' original order, so the order is still the repository order.

LastLevel for the visible rows can then come from `assignedParents` alone. A visible row is either assigned or an ancestor of an assigned account. Every hyphen prefix of a visible row is therefore also a hyphen prefix of some assigned account. A row has a visible child exactly when its number is a hyphen prefix of some visible account. Checking it against `assignedParents` gives the same answer. The converse holds too: if a row's number is in `assignedParents`, the assigned account that produced it is visible and sits below the row. So `row.LastLevel = !assignedParents.Contains(row.Account)` is exact. LastLevel is already set in an object initializer, so it has a setter. The row type is probably a class, so assigning through the list works.

Some edge cases need thought. An assigned account whose hyphen prefix matches no existing account adds that prefix to the set, but no row matches it, so nothing extra appears. An assigned account that is itself the parent of another assigned account stays visible with LastLevel false. An unassigned sibling such as "201-2" stays hidden even though its parent is now shown. Dictionary elements follow the same hyphen rule, so an assigned "201-5" under a dictionary "201" brings "201" along. IsDictionaryElement is unaffected because it still looks up `types` over all accounts. The Data dictionary is filled before the rows and does not change.

Callers keep compiling unchanged. ReadRows keeps its signature, and Parameters, ParametersChanged and Data are untouched. The only visible difference is which rows the filtered tree contains and their LastLevel values. I update the summary of ReadRows, the header comment and the LastLevel comment inside the lambda so they describe the new filter.

A test should pin the five-account example above with the filter on and off. It should cover a three-level number like "201-1-05" with only the deepest level assigned, expecting "201" and "201-1" to appear with LastLevel false. It should also cover an assigned account whose only sub-account is unassigned, expecting LastLevel true. Another case should show that a row with only Ext markers still counts as unassigned, and that a null Parameters returns every account with the unchanged LastLevel values.

@@ -3,7 +3,7 @@
  * JPK_KR_PD settings into Data and joins each account with its marker and extended-marker records
  * by account id. It works out each row's place in the tree from the hyphens in the account
  * numbers. Setting Parameters raises ParametersChanged, and ReadRows uses Parameters only for the
- * show-only-assigned filter.
+ * show-only-assigned filter, which keeps the accounts above each assigned account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
         public Dictionary<string, object> Data { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// The accounts of the current year with their markers, only the accounts with some marker
-        /// when the parameters ask for it; the data of the window read again.
+        /// The accounts of the current year with their markers; when the parameters ask for it, only
+        /// the accounts with some marker and the accounts above them in the tree, so that every
+        /// assigned account keeps its path. The data of the window is read again.
         /// </summary>
         public List<AccountsMarkersTreeRow> ReadRows()
         {
@@ -101,8 +102,8 @@
             // Materialized because it is enumerated three times below.
             var accounts = _accountsRepository.Read(a => a.rokId == yearId).ToList();
             // Collects every prefix that ends just before a hyphen: "201-1-05" adds "201" and
-            // "201-1". All other characters add null, which no account number matches.
-            var parents = new HashSet<string>(accounts.SelectMany(a => a.konto.Select((c, i) => c == '-' ? a.konto.Substring(0, i) : null)));
+            // "201-1".
+            var parents = new HashSet<string>(accounts.SelectMany(a => ParentAccounts(a.konto)));
             // Maps account number to account type, used to find an element's parent type.
             // Duplicate account numbers make ToDictionary throw.
             var types = accounts.ToDictionary(a => a.konto, a => a.typ);
@@ -113,7 +114,8 @@
                 markers.TryGetValue(a.id, out var marker);
                 markersExt.TryGetValue(a.id, out var markerExt);
                 // LastLevel is true when no other account's number starts with this one followed
-                // by a hyphen. IsDictionaryElement looks at the text before the last hyphen:
+                // by a hyphen; the show-only-assigned filter works it out again over the rows it
+                // keeps. IsDictionaryElement looks at the text before the last hyphen:
                 // "201-5" is an element when an account "201" exists whose type is not
                 // AccountType.Account.
                 return new AccountsMarkersTreeRow
@@ -134,12 +136,51 @@
                     IsDictionaryElement = a.konto.Contains('-') && types.TryGetValue(a.konto.Substring(0, a.konto.LastIndexOf('-')), out var parentType)
                         && parentType != AccountType.Account,
                 };
-            });
-            // With the filter on, a row stays only when the first non-null of KR1, KR2 and PD is
-            // non-empty. The Ext markers are not checked.
-            return rows
-                .Where(r => !showOnlyAssigned || !string.IsNullOrEmpty(r.JpkMarkerKR1 ?? r.JpkMarkerKR2 ?? r.JpkMarkerPD))
+            }).ToList();
+            if (!showOnlyAssigned)
+            {
+                return rows;
+            }
+
+            // With the filter on, a row is assigned only when the first non-null of KR1, KR2 and PD
+            // is non-empty. The Ext markers are not checked.
+            var assigned = rows.Where(IsAssigned).ToList();
+            // Every account number above an assigned account: "201-1-05" brings "201" and "201-1".
+            var assignedParents = new HashSet<string>(assigned.SelectMany(r => ParentAccounts(r.Account)));
+            var visible = rows
+                .Where(r => IsAssigned(r) || assignedParents.Contains(r.Account))
                 .ToList();
+            // Only the visible rows count as children now: an assigned account whose sub-accounts
+            // are all unassigned becomes a last level of the filtered tree.
+            foreach (var row in visible)
+            {
+                row.LastLevel = !assignedParents.Contains(row.Account);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Whether the row has a marker: the first non-null of KR1, KR2 and PD is non-empty.
+        /// </summary>
+        private static bool IsAssigned(AccountsMarkersTreeRow row)
+        {
+            return !string.IsNullOrEmpty(row.JpkMarkerKR1 ?? row.JpkMarkerKR2 ?? row.JpkMarkerPD);
+        }
+
+        /// <summary>
+        /// The prefixes of the account number that end just before a hyphen, shortest first:
+        /// "201-1-05" gives "201" and "201-1".
+        /// </summary>
+        private static IEnumerable<string> ParentAccounts(string account)
+        {
+            for (var i = 0; i < account.Length; i++)
+            {
+                if (account[i] == '-')
+                {
+                    yield return account.Substring(0, i);
+                }
+            }
         }
     }
 }
